Restoring factory defaults empties the cached sink list straight after the confirmation, before anything has been sent to the device. If the disconnect or the reset then fails, an error is shown but the device keeps its configuration while the cached sink list is already gone, so the application and the device disagree until the list is rebuilt. The cache should be emptied only once the reset has actually gone through. A failure should leave it as it was. The executing flag must still be released in every case.

Today `Execute` takes the shared executing flag with `BeginExecuting` and asks for confirmation through `CanProceedIfConnected`. It then empties `WacCache.Instance.SinkList` on the UI thread and only afterwards hands the disconnect and the `SetFactoryDefaultsCommand` to `RunInBackground`. The cache is cleared on the assumption that the reset will succeed. Yet the class has a `CommandFailedId` of `SetFactoryDefaultsFailed`, and an error handler that calls `HandleException`, so failure is clearly expected. When either command throws, the user gets the failure message, the device has not been reset, and the sink list is empty anyway.

Take a device in the Connected state whose cache lists two sinks. Suppose the disconnect goes through and the reset throws. Under the present lines the list is emptied before the worker starts, and it stays empty after `HandleException` and `EndExecuting` have run. Under the new lines the list still holds both sinks when the completion action runs, because the reset never reported success. In the success case both versions end with an empty list. The difference is that the list is now emptied when the background work finishes, not the moment the user confirms.

The fix is to record on the worker whether the reset went through and to act on that afterwards. A local `bool resetSucceeded` starts false and is captured by the background lambda. The lambda sets it to true as the last statement, after `new SetFactoryDefaultsCommand().Execute()` has returned. If the disconnect or the reset throws, that statement is never reached. The completion lambda passes the captured variable to a new private method, `OnResetFinished`, which runs on the UI thread. It empties the sink list only when the flag is true and then releases the executing flag. The captured variable is read when the completion action runs, not when the lambda is created, so it sees the worker's write.

I considered the other shape the code suggests: keep clearing up front, take a copy of the list first, and put the entries back in the error handler. That would need the element type of `SinkList` and a way to add items back. It would also leave the UI showing an empty list for the whole time the reset is running, only to repopulate it on failure. Clearing the list from inside the background lambda is not an option either. The collection is very probably bound to the WPF UI, and changing it from a pool thread would risk cross-thread collection errors. Doing the clear in the completion action keeps it on the UI thread, where it happens today.

The completion action already runs on both the success and the error path, as the existing comment says, so one place covers every outcome. The error path is unchanged: `HandleException` still shows the failure message. Whether the completion action runs before or after the error handler makes no difference, because the flag is false either way. The write on the worker thread and the read on the UI thread are separated by the dispatcher hand-off inside `RunInBackground`. That hand-off almost certainly involves synchronization, so a plain local should be enough. I would still like to confirm that in the base class.

`OnResetFinished` wraps the clear in try/finally and calls `EndExecuting` in the finally block. At present, if `SinkList.Clear()` throws, it throws after `BeginExecuting` and before any background work is queued, and nothing ever calls `EndExecuting`. That leaves every command disabled, which is the same trap the existing comment about a declined confirmation warns against. With the finally block, the flag is released even if the clear throws. The exception itself still propagates as it would now.

The declined-confirmation path stays as it is: it calls `this.EndExecuting()` and returns before any cache work, and the cache is untouched in that case both before and after the change. `CanExecute` and the disconnect-if-still-connected check on the worker are not affected. The file header comment currently says the sink list is emptied on the UI thread before the background work, so it has to be rewritten. I will also add a short summary on `Execute` and a comment where the clear used to be, so the new order is explained where a reader expects the old one.

A test should pin down three outcomes with fake commands. When the reset throws, the sink list keeps its entries and the executing flag is released. When the disconnect throws on a Connected device, the reset is never sent, the list keeps its entries and the flag is released. When both succeed, the list is empty after the completion action and the flag is released. A fourth case worth having makes the list's `Clear` throw and checks that `EndExecuting` still runs.

What callers notice is limited to timing and to the failure path. The list empties slightly later on success and no longer empties on failure. The public surface stays the same: the class, `Execute`, `CanExecute` and `CommandFailedId` keep their signatures.

@@ -1,8 +1,8 @@
 /*
- * Restores factory defaults on the device. On the UI thread it takes the shared executing flag,
- * asks for confirmation if connected, and empties the cached sink list. On a pool thread it then
- * disconnects if still connected and sends the reset. EndExecuting runs afterwards, after success
- * or error, to release the flag.
+ * Restores factory defaults on the device. On the UI thread it takes the shared executing flag
+ * and asks for confirmation if connected. On a pool thread it then disconnects if still connected
+ * and sends the reset. Afterwards, back on the UI thread, the cached sink list is emptied only if
+ * the reset went through, and EndExecuting releases the flag after success or error alike.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation when connected, then disconnects and resets the device in the
+        /// background. The cached sink list is left alone unless the reset succeeds.
+        /// </summary>
         public override void Execute(object parameter)
         {
             if (!BeginExecuting())
@@ -54,8 +58,10 @@
                 return;
             }
 
-            WacCache wacCache = WacCache.Instance;
-            wacCache.SinkList.Clear();
+            // The cached sink list still describes the device until the reset has gone through,
+            // so it is emptied only afterwards, on the UI thread, when the reset succeeded. A
+            // failed disconnect or reset leaves it as it is.
+            bool resetSucceeded = false;
 
             RunInBackground
                 // Do this work in background
@@ -67,12 +73,37 @@
                     if (WacStateMachine.Instance.WACState == WACStates.Connected)
                         new DisconnectDeviceCommand().Execute();
                     new SetFactoryDefaultsCommand().Execute();
+
+                    // Reached only if neither command threw; the completion action reads this on
+                    // the UI thread.
+                    resetSucceeded = true;
                 },
                 // If there's an error then run this function on the main thread
                 ex => HandleException(ex),
                 // When all work is complete (or an error occurred) run this action on the main thread
-                () => this.EndExecuting()
+                () => OnResetFinished(resetSucceeded)
                 );
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background work is over. Empties the cached sink list
+        /// when the reset succeeded and always releases the executing flag, even if emptying the
+        /// list throws, so the commands do not stay disabled.
+        /// </summary>
+        private void OnResetFinished(bool resetSucceeded)
+        {
+            try
+            {
+                if (resetSucceeded)
+                {
+                    WacCache wacCache = WacCache.Instance;
+                    wacCache.SinkList.Clear();
+                }
+            }
+            finally
+            {
+                this.EndExecuting();
+            }
         }
     }
 }
